Asking a grid record view for a cell at a position it does not have fails with the list's stock index error. That error gives neither the requested position nor the reason. A caller who counts an extra selection column, one who asks before the view is initialized, and one whose record has no fields all see the same text. The failure should state the requested position and which of these situations applies, including the valid range when there is one. It should remain an ArgumentOutOfRangeException, and valid positions must return the same cells as today.

GetCell hands its argument straight to the indexer of _cells. For a position that exists this is all it needs to do, but for any other position the error comes from the list, not from the view. The list knows only that an index was out of range: it speaks of its own index parameter, and it does not report the requested value or how many cells there are. The summary above the method already says that there are no header or selection positions here, which suggests that an offset by one is the mistake to expect from calling code. At the moment of that mistake, the code says nothing of the kind.

There are really three situations behind the one error. _cells starts as an empty list, so before Initialize every position fails. A record initialized with an empty field list also ends up with zero cells, and again every position fails, but for a legitimate reason in the data. Finally, a record with cells can be asked for a position below zero or past the last field. The remedies differ: call Initialize earlier, skip the record, or correct the column arithmetic. A useful error has to keep the three apart.

The cell count alone cannot separate the first two, since both give zero. I therefore need the view to remember that Initialize has completed, and a private boolean is the smallest way to do that. Making _cells null until Initialize would carry the same information, but the field has an empty list as its starting value, and giving that up would expose every other reader of it to a null. I set the boolean as the last statement of Initialize, after the cells are built, because _createCell is supplied from outside and may throw. If it does so on the first call, _cells is still the empty starting list, and the view should go on saying that initialization has not completed.

I keep ArgumentOutOfRangeException for all three cases. An InvalidOperationException would arguably describe the uninitialized view better, but a caller that catches the present type would then stop catching it, and clearer wording is not worth that. What a caller can notice is the message, the parameter name, which becomes position, and ActualValue, which now holds the requested number. Returning a default TRecordCell for a bad position is no alternative: it would move the failure into whatever lays out the cells, further from its cause.

Take a record with three fields. GetCell(2) returns the third cell under the present lines and under the new ones. GetCell(3), which is what someone gets by adding one for a selection column, currently ends in the list's generic index error. Under the new check it reports 3 as the actual value and says that positions run from 0 to 2 in field order, and that a selection button sits inside the first cell. GetCell(-1) takes the same path with -1 as the value. GetCell(0) on a view that was never initialized says that Initialize has not completed, while GetCell(0) after an empty field list says that the record has no fields.

The wording about the selection button has to hold for records that are not selectable too, so it speaks of a selection button in general and does not claim that this record shows one. The upper bound in the text is computed from the count, and the empty case is dealt with before that, so the message can never offer a range ending at -1. The text is built only when the check fails, so a normal lookup costs just the two comparisons.

A test should pin the boundaries first: with three fields, positions 0 and 2 return the first and third cells, while -1 and 3 throw with the matching ActualValue. It should then check that the uninitialized view and the record without fields throw the same exception type with different messages. One more case is worth having: a cell factory that throws during the first Initialize, after which GetCell(0) still reports an uncompleted initialization.

@@ -3,7 +3,8 @@
  * GridIndividualRecordCellPresenter sharing the row color, selectability, selected and editable
  * state. Selection toggles from any cell are mapped to the record presenter's select or deselect
  * command, and opening the row runs its open-row command. Selectedness updates from the record go
- * to the first cell only, the cell that carries the selection button.
+ * to the first cell only, the cell that carries the selection button. Cells are looked up by field
+ * position; a position without a cell is rejected with the reason why there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private List<TRecordCell> _cells = new List<TRecordCell>();
         private List<GridIndividualRecordCellPresenter> _cellPresenters;
 
+        // Tells a record without fields apart from a view that Initialize has not filled yet; both
+        // have zero cells.
+        private bool _isInitialized;
+
         public IndividualizingGridRecordView(Func<IGridIndividualRecordCellPresenter, TRecordCell> createCell, IGridRecordPresenter presenter)
         {
             _cellPresenters = new List<GridIndividualRecordCellPresenter>();
@@ -36,6 +41,9 @@
             // Example: three fields, selectable: button flags true, false, false.
             _cellPresenters = fields.Select((f, i) => new GridIndividualRecordCellPresenter(f.Item1, f.Item2, f.Item3, rowColor, isSelectable, isSelectable && i == 0, isSelected,isEditable, ChangeSelectedState, () => _presenter.OnOpenRow.Run())).ToList();
             _cells = _cellPresenters.Select(_createCell).ToList();
+
+            // Set last, so that a throwing cell factory does not leave an empty view marked as filled.
+            _isInitialized = true;
         }
 
         public void UpdateSelectedness(bool isSelected)
@@ -48,7 +56,30 @@
         /// Positions follow the field order given to Initialize; there are no header or selection
         /// positions here.
         /// </summary>
-        public TRecordCell GetCell(int position) => _cells[position];
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no cell at the position: it lies outside the fields, the record has no fields,
+        /// or Initialize has not completed yet. The message tells which.
+        /// </exception>
+        public TRecordCell GetCell(int position)
+        {
+            if (position < 0 || position >= _cells.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position, DescribeMissingCell());
+
+            return _cells[position];
+        }
+
+        private string DescribeMissingCell()
+        {
+            if (!_isInitialized)
+                return "The record view has no cells yet, because Initialize has not completed.";
+
+            if (_cells.Count == 0)
+                return "The record has no fields, so there is no cell at any position.";
+
+            // Example: three fields: positions run from 0 to 2.
+            return $"Cell positions run from 0 to {_cells.Count - 1} in field order; " +
+                   "a selection button sits inside the first cell and has no position of its own.";
+        }
 
         private void ChangeSelectedState(bool selected)
         {
